When a cue name or the advisory note is too long for the CURRENT / NEXT strip, it ends in an ellipsis and the rest cannot be read anywhere on the strip. Let the operator hover over the strip to read both names and the note in full.

The strip keeps its texts in private fields, and `SetLines` stores them and invalidates. `OnPaint` draws with flags that include `EndEllipsis` and `SingleLine`, so anything wider than its rectangle loses its tail. Nothing else on the control exposes the stored strings, so a warning whose point sits in its last words can be lost. The strip is docked to fill its parent, so its width follows the window and it cannot simply grow to suit the text.

I want a `ToolTip` owned by the control and fed from the same fields. Wrapping would fight the two-row layout, where each row gets about half the height. Showing the tip only when something is really cut would be tidier, but it means working out the fit of three texts and redoing that on every resize. A tip that always carries the full text is simpler and never wrong, at the price of sometimes repeating what is already readable.

The countdown needs care. `SetLines` is meant to be called from a timer, and a new `nextWhen` passes its change test. I leave the countdown out of the tip and set the tip only when its text differs, so an open one is not disturbed on each tick. With "Title Cue", "Bed Music A", "starts in 58s" and no note, hovering shows nothing today; afterwards it shows "CURRENT: Title Cue" above "NEXT: Bed Music A". When only the countdown moves to "starts in 57s", the strip repaints as before and the tip is left alone.

Empty parts are skipped, so a lone note appears without blank lines, and with all three empty the tip text is empty and no tip appears. The `ToolTip` is a component of its own, so the control has to dispose it. A test should pin down the composed text for those cases and that a countdown-only change leaves it the same. It still has to be checked that the form does not attach a tip of its own to this control, since the two would overlap.

@@ -38,6 +38,9 @@
     private string _note = "";
     private bool _noteIsWarning;
 
+    // Hover tip with the names and the note in full; the strip itself may cut them short.
+    private readonly ToolTip _tip = new();
+
     /// One call per refresh; repaints only when something actually changed, so a
     /// timer can call this at any cadence.
     public void SetLines(string current, string nextText, string nextWhen,
@@ -52,6 +55,23 @@
         _current = current; _nextText = nextText; _nextWhen = nextWhen;
         _note = note; _noteIsWarning = noteIsWarning;
         Invalidate();
+        UpdateTip();
+    }
+
+    /// The countdown is left out on purpose: it ticks, and an open tip should not be
+    /// reset under the reader.
+    private void UpdateTip()
+    {
+        string tip = ((_current.Length > 0 ? "CURRENT: " + _current + "\n" : "")
+                    + (_nextText.Length > 0 ? "NEXT: " + _nextText + "\n" : "")
+                    + _note).TrimEnd('\n');
+        if (tip != _tip.GetToolTip(this)) _tip.SetToolTip(this, tip);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip.Dispose();
+        base.Dispose(disposing);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -60,6 +80,7 @@
         var rect = ClientRectangle;
         // The NEXT row takes the rest, so an odd pixel of height goes to it.
         int rowH = rect.Height / 2;
+        // Text that does not fit ends in an ellipsis; the hover tip has names and note whole.
         const TextFormatFlags tf = TextFormatFlags.NoPadding | TextFormatFlags.EndEllipsis
                                  | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix
                                  | TextFormatFlags.SingleLine;
